In the backup folder popup, a single subfolder whose attributes cannot be read makes the whole level fail: expanding its parent returns nothing, although the sibling folders are perfectly usable. Expanding a folder should still list every readable, non-hidden subfolder and leave out only the one that cannot be read. If the expanded folder itself cannot be listed, the result should stay null as today.

The loop goes over what serverUtility.GetDirectoryInfoList returns for strCurPath and decides for each item whether it is hidden by reading item.Attributes. That property is not a plain stored value: DirectoryInfo fetches it from the file system when it is first needed, and the read can throw for a folder that the process may not query or whose path is too long. Nothing inside the loop handles this, so the exception goes to the general catch at the end of the method, which returns null. One bad entry therefore costs the user the whole level, and with it folders that would be valid backup targets.

Take a parent with the subfolders Bak, Locked and Logs, where reading the attributes of Locked raises UnauthorizedAccessException. Today Bak is accepted, Locked throws, Logs is never looked at, and the answer is null. With the failure contained per folder, Bak and Logs are accepted and Locked is skipped. With Bak, Logs and a hidden Temp, all readable, the accepted folders are Bak and Logs both before and after.

I want the attribute read in a small helper that answers whether a folder belongs in the tree, with its own handling around that single read. Widening the general catch so that it returns whatever has been collected so far would be shorter, but it would still lose every folder after the bad one, and it would make a failed listing look like a short but successful one. I leave the unreadable folder out instead of showing it, because its hidden state is unknown and a folder that this process cannot even query is a poor place to send backups.

The helper catches only IOException, UnauthorizedAccessException and SecurityException, which are the failures to expect from reading attributes; PathTooLongException is covered as a kind of IOException. Anything else still reaches the general catch and yields null, as does a failure of GetDirectoryInfoList itself. I keep the hidden test as a text comparison on purpose. For a folder that does not exist, .NET Framework reports the attributes as -1, whose text does not contain "Hidden", so such a folder is accepted today. A bitwise test would see every flag set in -1 and start dropping those folders, which is a different change in results that nobody is asking for.

The comment in the general catch speaks of any failure while listing, which stops being accurate, so it has to say that unreadable subfolders are dealt with earlier. A test should pin down three cases: a level with one unreadable subfolder returns its siblings, a hidden subfolder stays out, and an expanded folder that cannot be listed gives null. One more result follows: a parent whose only subfolder is unreadable now counts as having no subfolders instead of failing. The client script probably copes with that as with any folder without children, but this is worth checking in the popup.

@@ -158,9 +158,9 @@
                 //再加目录
                 foreach (DirectoryInfo item in serverUtility.GetDirectoryInfoList(strCurPath))
                 {
-                    // Hidden folders are detected by checking whether the attribute flags, written
-                    // out as text, contain "Hidden".
-                    if (!item.Attributes.ToString().Contains(FileAttributes.Hidden.ToString()))
+                    // Hidden folders and folders whose attributes cannot be read are left out; the
+                    // other folders of this level are still listed.
+                    if (IsSelectableFolder(item))
                     {
                         //避免不可检测到错误
                         if (!ht.ContainsKey(item.Name))
@@ -184,12 +184,43 @@
             }
             catch (Exception)
             {
-                // Any failure while listing, such as a missing or inaccessible folder, yields null
-                // instead of an empty list.
+                // A failure to list the expanded folder itself, such as a missing or inaccessible
+                // folder, yields null instead of an empty list. Single subfolders that cannot be
+                // read do not end up here, IsSelectableFolder leaves them out.
                 return null;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a subfolder is offered in the tree: its attributes must be readable and
+        /// must not mark it as hidden.
+        /// </summary>
+        private static bool IsSelectableFolder(DirectoryInfo folder)
+        {
+            FileAttributes attributes;
+            try
+            {
+                // The attributes are read from the file system here, which can fail for one folder
+                // while its siblings are fine.
+                attributes = folder.Attributes;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            // Hidden folders are detected by checking whether the attribute flags, written out as
+            // text, contain "Hidden".
+            return !attributes.ToString().Contains(FileAttributes.Hidden.ToString());
+        }
     }
 }
